Adding operations for several features at once means building a System.Array by hand, passing it by reference to AddByArray, and then casting each element of the untyped Array that comes back. That is clumsy for the common case of "one technology, these features". Callers should be able to pass features as an ordinary array and get typed operations back. An empty feature list should give an empty result without reaching native code.

IOperations.AddByArray takes the technology as an IDispatch object and the features as a ref System.Array, marshaled as a SAFEARRAY of VT_DISPATCH. It returns a bare Array. Every caller has to copy its feature array into an Array local just so it can pass it by ref. Then it has to walk the result and cast each element to Operation. The interface only declares COM slots, so there is nowhere to put friendlier behaviour. Member order fixes the vtable layout, so I must not add or reorder anything inside the interface.

I could add an overload directly to IOperations, but that would append a vtable slot the native object does not have. It would also force OperationsClass, which implements the interface in another file, to provide a body. A static extension class in the same namespace avoids both problems. It sits after the interface, leaves the COM declaration untouched, and only calls AddByArray exactly as declared. I name the helper AddByFeatures rather than reusing AddByArray. That keeps overload resolution obvious and makes it plain that this is not a COM member. It takes params IGraphicObject[], so a single feature or a literal list both read naturally.

For two features f1 and f2 today, a caller writes Array a = new IGraphicObject[] { f1, f2 }; calls ops.AddByArray(tech, ref a); receives an Array of length 2 holding objects; and casts each one. With the helper, ops.AddByFeatures(tech, f1, f2) makes the same single native call and returns an Operation[] of length 2. With no features at all, or a null array, the helper returns an empty Operation[] and never calls AddByArray. An empty SAFEARRAY is probably not something the native side is meant to handle, and there is nothing to add anyway. If native code hands back a null Array, the helper also returns an empty array rather than throwing on Length.

Each element is converted with a plain (Operation) cast. For a COM object that means a QueryInterface. An element that really is not an Operation throws InvalidCastException instead of being silently dropped, which seems right for a result the native side promises. The copy uses foreach rather than an indexer, so it does not depend on the returned SAFEARRAY's lower bound. Because the ref parameter may be replaced by native code, the helper passes a local Array and never relies on it afterwards.

Nothing about the existing interface changes. Remove, Reorder and the rest keep their DispIds and order, and OperationsClass compiles as before. The file header describes the file as just the interface, so I extend it to mention the helper. A test should cover three things: an empty and a null feature list give length 0 without touching the COM object, and a stub returning a two-element Array yields two typed operations in the same order.

@@ -2,7 +2,8 @@
  * Declares the dual COM collection interface for operations, bound to native code by its GUID and
  * enumerable through its DispId -4 member. Add, AddByArray and AddByGroup each take a technology
  * object, while Reorder and ReorderEdm take the operations to move as a SAFEARRAY passed by
- * reference. Member order fixes the vtable layout that early-bound calls rely on.
+ * reference. Member order fixes the vtable layout that early-bound calls rely on. A static
+ * helper class alongside it offers a typed way to add operations for a list of features.
  */
 using Esprit;
 using System;
@@ -84,4 +85,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReorderEdm([In] ref Array Ops, [In] EspritConstants.espSortType SortType, [In] EspritConstants.espReorderEdmStrategy Strategy, [In] int Position, [In] bool InsertBefore, [Optional, In, MarshalAs(UnmanagedType.Struct)] object StartFeature);
     }
+
+    /// <summary>
+    /// Typed convenience over IOperations.AddByArray for callers that hold features as an
+    /// ordinary array instead of building a SAFEARRAY-shaped System.Array by hand.
+    /// </summary>
+    public static class OperationsExtensions
+    {
+        /// <summary>
+        /// Creates one operation per feature with the given technology and returns them typed.
+        /// An empty or null feature list returns an empty array without calling native code.
+        /// </summary>
+        public static Operation[] AddByFeatures(this IOperations operations, object technology, params IGraphicObject[] features)
+        {
+            if (features == null || features.Length == 0)
+            {
+                return new Operation[0];
+            }
+
+            Array featureArray = features;
+            Array created = operations.AddByArray(technology, ref featureArray);
+            if (created == null)
+            {
+                return new Operation[0];
+            }
+
+            Operation[] added = new Operation[created.Length];
+            int index = 0;
+            foreach (object item in created)
+            {
+                added[index++] = (Operation)item;
+            }
+            return added;
+        }
+    }
 }
